Every session these tests export has IncludeEnvironment switched on, because the scene helper's Export hard-codes it. Host.PlugIn saves that setting as off, so the path real users get by default is never tested. Nothing checks that, with the switch off, a valid background sky stays out of the session, that a sky which would be refused raises no refusal message, or that textures are unaffected. The helper should be able to export either way, and the suite should cover the switch being off.

The scene helper's Export is a one-liner: it calls Host.ExportSession with the document and a callback that sets "IncludeEnvironment" to true. The header comment says why. Host.PlugIn saves that setting as off, and the environment tests need it on. Because it is forced to true, every test runs with the environment included, including the three texture tests that never set a sky. The off state, which is what a user gets by default, is never exercised in this file.

That leaves a real gap in the environment coverage. OnlyASphericalOrTwoToOneEnvironmentIsEmbedded shows the exporter refusing a 60 × 40 image with "environment image is 60x40 (1.50:1)" and refusing a planar projection with "environment uses Planar projection". In both cases customHdrData comes out as a JSON null. It also shows that a 64 × 32 automatic sky is embedded as a string. None of this tells us what happens when the user has not asked for the environment. If the exporter ignored the setting, all the existing tests would still pass.

The wanted behaviour is simple to state. With IncludeEnvironment off, no HDR data should be embedded, even for a sky the exporter would happily take. The background type should not claim "hdr" when there is no image behind it. The size and projection checks should not run at all, so their messages should not appear. Materials and textures should come out exactly as they do with the switch on. The first three points are about the environment path. The fourth guards against the switch reaching too far.

I add a parameter to Export rather than a second helper or a general configuration callback. Export(bool environment = true) passes the value straight into the same SetBool call. Every existing call to scene.Export() keeps its current meaning, and the new tests say Export(environment: false) at the call site, which reads clearly. A callback taking the settings object would need the settings type named in this file, and the only use in sight is this one flag. A second method such as ExportWithoutEnvironment would duplicate the Host call for no gain.

The header comment claims Export turns IncludeEnvironment on, full stop. That becomes false once the parameter exists, so it has to change. It will say that Export turns the setting on by default, that a test can pass environment: false to export as the saved default does, and that the two new readers are there so the tests can look at the environment fields whether or not they are written.

Those readers are the other piece of plumbing. The existing tests call s.Meta.GetProperty("customHdrData") directly. That is fine when the property is known to be there, as a string or as null. With the environment off, I do not want the new tests to depend on whether the exporter writes null or leaves the key out, since both are reasonable and the tests care only that no image is embedded. So Hdr returns the value kind, or Undefined when the key is absent. BackgroundType returns settings.bgType as a string, or null when settings, the key, or a string value is missing. The new tests then assert NotEqual(JsonValueKind.String, Hdr(s)) and NotEqual("hdr", BackgroundType(s)). These hold whichever form the exporter picks. I leave the existing exact assertions of JsonValueKind.Null alone, because loosening them is not part of this.

For the texture side I add a test that exports one document twice. The document has a brick.png base colour map and a 64 × 32 spherical sky with a 30° rotation. The first export uses the default and the second uses environment: false. Today only the first is possible. It gives a string customHdrData, which the first test decodes to 1024 × 512, and bgType "hdr". Under the new helper the second export of the same document must give no string HDR and no "hdr" background type. Its baseColorTexture must still resolve to exactly the bytes written to brick.png, and to the same bytes as in the first export. Exporting the same headless document twice should be harmless, since export probably only reads the document, but I still check the first export before looking at the second.

Some cases would be embedded if the switch were on. Existing tests establish two: a 64 × 32 sky under Spherical projection and under Automatic projection. I write a theory over those two projections with a 90° rotation and the environment off. Each case must embed nothing and must not report bgType "hdr". Using only projections the file already shows being accepted matters here. If I included Planar, the test could pass for the wrong reason, with the sky refused for its projection rather than left out because of the switch.

The refusal messages get their own test. A 60 × 40 automatic sky and a 64 × 32 planar sky, both exported with the environment off, must produce neither "environment image is" nor "environment uses" in the output. When the user has not asked for an environment, a note about its aspect ratio or projection would be noise. I match the stable prefixes of the two messages rather than the full texts. The full texts carry numbers that depend on the image, and a full-text match would pass trivially if only the numbers changed. The planar case also asserts that no string HDR data is embedded.

Inside OnlyASphericalOrTwoToOneEnvironmentIsEmbedded I sharpen the last case. After asserting that the 64 × 32 automatic sky comes out as a string, I export that same scene again with the environment off and assert that no string comes out. This puts the contrast right next to the accepting case, where a reader would look for it.

RotationIsReadInRadiansOrDegrees and its local Rotation helper stay as they are. Rotation has no meaning when nothing is embedded, and I make no claim about what hdrRotation holds with the environment off. The theory uses 90.0 only to give the sky some rotation, and the value is not asserted. For the same reason I do not assert that the settings object exists when the environment is off. BackgroundType copes with its absence.

Two things are worth pinning down as edge cases. The first is that the default really is true, so existing tests must not drift. I keep the parameter's default at true and do not touch any existing call, so the first test still expects 210 for a 30° rotation and a 1024 × 512 image. The second is that xUnit theories need compile-time constants in InlineData. SimulatedEnvironment.BackgroundProjections is an enum, so passing its members works, and the theory's parameter takes that enum type. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed.

Concretely, take the scene from the first test, reduced to brick.png. Today scene.Export() gives customHdrData as a base64 string that decodes to 1024 × 512, and bgType "hdr". After the change, scene.Export() gives exactly that. scene.Export(environment: false) gives no string there, a bgType other than "hdr", and the same base colour bytes. For a 60 × 40 automatic sky, Export() still prints "environment image is 60x40 (1.50:1)" and writes null. Export(environment: false) must print nothing starting with "environment image is".

@@ -2,9 +2,11 @@
  * Checks how materials and the background environment reach the exported session. Scene gives each
  * test a headless document saved in its own folder under the profile. It writes greyscale or
  * flat-normal PNGs there, adds a box per material, and sets a uniform grey HDR as the background.
- * Its Export turns IncludeEnvironment on, which Host.PlugIn otherwise saves as off. Image follows
- * a texture reference to its image's buffer view, so the tests can compare embedded bytes with the
- * files written.
+ * Its Export turns IncludeEnvironment on by default, which Host.PlugIn otherwise saves as off; a
+ * test can pass environment: false to export as that saved default does. Image follows a texture
+ * reference to its image's buffer view, so the tests can compare embedded bytes with the files
+ * written. Hdr and BackgroundType read the environment fields of the meta whether or not they are
+ * written.
  */
 using System;
 using System.IO;
@@ -75,7 +77,12 @@
                 return env;
             }
 
-            public Session Export() => Host.ExportSession(Doc, s => s.SetBool("IncludeEnvironment", true));
+            /// <summary>
+            /// Exports with IncludeEnvironment on unless environment is false, which leaves the
+            /// background out as the saved default does.
+            /// </summary>
+            public Session Export(bool environment = true) =>
+                Host.ExportSession(Doc, s => s.SetBool("IncludeEnvironment", environment));
         }
 
         /// <summary>
@@ -88,6 +95,19 @@
             var image = s.Gltf.GetProperty("images")[texture.GetProperty("source").GetInt32()];
             return s.BufferView(image.GetProperty("bufferView").GetInt32()).ToArray();
         }
+
+        /// <summary>
+        /// The kind of customHdrData in the session's meta, or Undefined when the meta has none.
+        /// </summary>
+        static JsonValueKind Hdr(Session s) =>
+            s.Meta.TryGetProperty("customHdrData", out var data) ? data.ValueKind : JsonValueKind.Undefined;
+
+        /// <summary>
+        /// The background type in the session's settings, or null when none is written.
+        /// </summary>
+        static string BackgroundType(Session s) =>
+            s.Meta.TryGetProperty("settings", out var settings) && settings.TryGetProperty("bgType", out var type)
+                && type.ValueKind == JsonValueKind.String ? type.GetString() : null;
 
         [Fact]
         public void TexturesAndTheEnvironmentAreEmbedded()
@@ -130,6 +150,32 @@
         }
     
         [Fact]
+        public void LeavingTheEnvironmentOutChangesNothingElse()
+        {
+            var scene = new Scene();
+            var baseColour = scene.Png("brick.png", (x, y) => (byte)(x * 16));
+            var brick = new Material { Name = "Brick" };
+            brick.SetTexture(Scene.Map(Path.Combine(scene.Folder, "brick.png")), TextureType.Bitmap);
+            scene.Box("Wall", brick);
+            scene.Sky(64, 32, SimulatedEnvironment.BackgroundProjections.Spherical, 30.0);
+
+            // The same document is exported with its environment and then without it.
+            var included = scene.Export();
+            var left = scene.Export(environment: false);
+
+            Assert.Equal(JsonValueKind.String, Hdr(included));
+            Assert.Equal("hdr", BackgroundType(included));
+            // Without the environment no image is embedded and the background does not claim one.
+            Assert.NotEqual(JsonValueKind.String, Hdr(left));
+            Assert.NotEqual("hdr", BackgroundType(left));
+            // The base colour map is embedded byte for byte either way.
+            var withSky = included.Material("Wall").GetProperty("pbrMetallicRoughness").GetProperty("baseColorTexture");
+            var withoutSky = left.Material("Wall").GetProperty("pbrMetallicRoughness").GetProperty("baseColorTexture");
+            Assert.Equal(baseColour, Image(left, withoutSky));
+            Assert.Equal(Image(included, withSky), Image(left, withoutSky));
+        }
+
+        [Fact]
         public void TexturesAreFoundByPathThenDocumentFolderThenNameAndAMissingOneCountsOnce()
         {
             var scene = new Scene();
@@ -228,6 +274,40 @@
             var automatic = new Scene();
             automatic.Sky(64, 32, SimulatedEnvironment.BackgroundProjections.Automatic, null);
             Assert.Equal(JsonValueKind.String, automatic.Export().Meta.GetProperty("customHdrData").ValueKind);
+            // Exporting the same document again without the environment embeds nothing.
+            Assert.NotEqual(JsonValueKind.String, Hdr(automatic.Export(environment: false)));
+        }
+
+        [Theory]
+        [InlineData(SimulatedEnvironment.BackgroundProjections.Spherical)]
+        [InlineData(SimulatedEnvironment.BackgroundProjections.Automatic)]
+        public void AnEnvironmentThatWouldBeEmbeddedIsLeftOutWhenNotIncluded(SimulatedEnvironment.BackgroundProjections projection)
+        {
+            // A 64 × 32 sky under either projection is embedded when included, as the test above
+            // shows, so only the setting keeps it out here.
+            var scene = new Scene();
+            scene.Sky(64, 32, projection, 90.0);
+            var s = scene.Export(environment: false);
+            Assert.NotEqual(JsonValueKind.String, Hdr(s));
+            Assert.NotEqual("hdr", BackgroundType(s));
+        }
+
+        [Fact]
+        public void AnEnvironmentThatIsNotIncludedIsNotChecked()
+        {
+            // A sky that would be refused for its ratio raises no note when it is not included.
+            var wide = new Scene();
+            wide.Sky(60, 40, SimulatedEnvironment.BackgroundProjections.Automatic, null);
+            var s = wide.Export(environment: false);
+            Assert.DoesNotContain("environment image is", s.Output);
+            Assert.NotEqual(JsonValueKind.String, Hdr(s));
+
+            // Nor does one that would be refused for its projection.
+            var planar = new Scene();
+            planar.Sky(64, 32, SimulatedEnvironment.BackgroundProjections.Planar, null);
+            s = planar.Export(environment: false);
+            Assert.DoesNotContain("environment uses", s.Output);
+            Assert.NotEqual(JsonValueKind.String, Hdr(s));
         }
 
         [Fact]
